A client record can contradict itself and nothing points it out. An exit date can fall before the entry date, a float can be marked repaid with no repayment date, and emailed invoices can be switched on with no email address. Debt-recovery and credit-control fields can disagree in the same way. Code that receives a client should be able to ask the record which of its linked fields disagree and get a precise answer for each. Asking must change nothing: contradictory records still load, values stay as given, and the JSON keeps its present shape. Unknown values should not count as contradictions by themselves.

This class is a passive container. Its opening comment says so: it only stores what it is given, has no computed members and no links between fields, and accepts an ExitDate before EntryDate. Other comments repeat the point. The float comment says a repaid flag with no date, or a date with the flag false, "is not reconciled here". The one on CreditControlStatusID says a status can exist without a date and a date without a status. The possible contradictions are written down, but no code here detects them.

That matters because these fields describe one fact in two halves. A caller that reads only IsFloatRepaid and another that reads only FloatRepaymentDate can reach opposite conclusions about the same client. Clients come back from lookups by account number, synchronous and asynchronous, as plain ClientModel objects, so each consumer that cares probably has to work out the same comparisons for itself, with its own idea of what null means.

I want the record to answer the question through one public method, GetInconsistencies, returning a list of ClientInconsistency values. An enum suits this better than text: a screen can choose its own wording, and a batch job can act on one kind and ignore another. A single boolean would be too coarse, since somebody correcting the record has to know which pair to look at.

The obvious alternative is to enforce the rules in the setters or the constructor. I reject that. Both properties of a pair cannot be set at the same instant, so a setter that objects to ExitDate before EntryDate would depend on assignment order. It would also make a bad stored record impossible to load, which is exactly the record somebody needs to open and repair. Reporting on request leaves reading and writing alone.

I also prefer a method to a property. The properties here are mapped to JSON by attribute, and a new public property would be serialized by default unless it were explicitly ignored. A method never takes part in that mapping, so outgoing JSON gains no key and incoming JSON is read as before. The private rule methods and the private constant are equally outside it.

Each rule sits just after at least one of the properties it compares, and GetInconsistencies only calls them in a fixed order. Someone who changes the float fields then meets the float rule at once. The result is a new list on every call, so a caller may alter it freely, and nothing is cached that could go stale when a property is set afterwards.

Null needs a firm decision. The flags are nullable, and null means the value was not supplied, which is different from false. So a FloatRepaymentDate contradicts IsFloatRepaid only when the flag is explicitly false. When the flag is null the date stands unopposed and nothing is reported. The opposite gap is reported, because a true flag claims that the repayment happened and the record fails to say when.

Take a client with EntryDate 1 March 2019, ExitDate 1 March 2018, IsFloatRepaid true and no FloatRepaymentDate. At present the constructor assigns all of these and the object offers no sign of trouble. With the new method the assignments are identical, but GetInconsistencies returns ExitBeforeEntry followed by FloatRepaidWithoutDate. Without an ExitDate, the same client yields only the float entry, because a missing exit says nothing about order.

The tenancy comparison uses calendar days and not full timestamps. An EntryDate of 1 March at 14:00 with an ExitDate of 1 March at midnight compares as exit before entry if the time is included, although it is really a same-day tenancy. Taking the Date part of both values avoids that false finding, while an exit on the previous day is still caught.

Debt recovery needs the most care. The present comment says amounts may be present while the flag is false or null. DebtRecoveryAmount alone should not count against a false flag, because it may well be kept as history after a case closes. DebtRecoveryAmountDue is the stronger signal, since it claims that money is still owed. So the rule looks at the due amount when IsInDebtRecovery is false, and in the other direction it reports a true flag only when neither amount is recorded. NoticeOfIntendedActionAmountDue stays out of it, as a notice can reasonably precede recovery.

The amounts are doubles, so a settled debt can leave a tiny remainder after arithmetic. With the flag false, a DebtRecoveryAmountDue of 450 gives DebtRecoveryAmountDueWhileNotInRecovery, while 0.0000001 gives nothing because it is below the 0.005 threshold. A negative due amount gives nothing either: it looks like a credit, not a debt. A null amount fails the lifted comparison and is likewise silent, so no separate null test is needed there.

For email I treat EmailedInvoices and IsEmailedDocuments alike: if either is true and Email is null, empty or only spaces, EmailedWithoutAddress appears once. I do not judge whether an address is well formed, as that is a different question from whether two fields disagree. Credit control is checked in both directions, status without date and date without status. Whether some status number means that no status applies still has to be checked; a caller can disregard that one kind, since each direction has its own value. I leave the three balances unlinked, because nothing here fixes their signs or how a dispute relates to the total.

Several comments have to move with the behaviour. The opening one can no longer claim that there are no links between fields, and its remark about JSON keys should speak of properties, now that the class has a method of its own. The float, debt-recovery, tenancy and credit-control comments should still say that values are stored as given, and then name the place where a mismatch is reported.

Tests should pin down each of the eight values with the smallest record that triggers it, plus the neighbouring silent case: same-day entry and exit, a null flag beside a repayment date, a due amount just under the threshold, and a historical DebtRecoveryAmount with nothing due. An empty ClientModel should return an empty list, not null. One more test should serialize a contradictory client before and after calling GetInconsistencies and expect identical JSON, because leaving the record untouched is the promise callers depend on most.

@@ -1,12 +1,14 @@
 /*
  * Holds the full record of one client as a JSON-mapped data object: identity and contact details,
  * property and development links, tenancy dates, invoicing and document flags, credit-control and
- * debt-recovery state, and three balances. The class only stores what it is given. It has no
- * computed members, no validation and no links between fields, so Balance, FloatBalance and
- * DisputedBalance are set independently and an ExitDate before EntryDate is accepted. Every member
- * uses its C# name as its JSON key except InternalProperty.
+ * debt-recovery state, and three balances. The class stores what it is given and rejects nothing,
+ * so an ExitDate before EntryDate is accepted. GetInconsistencies reports, on request, where
+ * linked fields of the record disagree; it changes no value and takes no part in the JSON.
+ * Balance, FloatBalance and DisputedBalance are set independently and are not compared. Every
+ * property uses its C# name as its JSON key except InternalProperty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelteNex.Models
 {
@@ -49,7 +51,8 @@
             // clients has to test it, including deciding what null means.
             Deleted = deleted;
             // FloatRepaymentDate and IsFloatRepaid are separate values. A repaid flag with no
-            // date, or a date with the flag false, is possible and is not reconciled here.
+            // date, or a date with the flag false, is stored as given; GetInconsistencies
+            // reports it.
             FloatRepaymentDate = floatRepaymentDate;
             IsFloatRepaid = isFloatRepaid;
             IsApportionmentCharged = isApportionmentCharged;
@@ -58,7 +61,8 @@
             CreditControlStatusDate = creditControlStatusDate;
             FinalNoticeDate = finalNoticeDate;
             // These amounts are nullable doubles stored apart from IsInDebtRecovery, so amounts
-            // may be present while the flag is false or null.
+            // may be present while the flag is false or null. GetInconsistencies reports an
+            // amount still due while the flag is false.
             NoticeOfIntendedActionAmountDue = noticeOfIntendedActionAmountDue;
             IsInDebtRecovery = isInDebtRecovery;
             DebtRecoveryAmount = debtRecoveryAmount;
@@ -81,6 +85,22 @@
         }
 
         /// <summary>
+        /// Lists where linked fields of this record contradict each other or record only half of
+        /// a fact. A null flag is unknown and contradicts nothing. The record is not changed, and
+        /// each call returns a new list, which is empty when nothing is found.
+        /// </summary>
+        public IList<ClientInconsistency> GetInconsistencies()
+        {
+            var found = new List<ClientInconsistency>();
+            AddEmailInconsistencies(found);
+            AddTenancyDateInconsistencies(found);
+            AddFloatInconsistencies(found);
+            AddDebtRecoveryInconsistencies(found);
+            AddCreditControlInconsistencies(found);
+            return found;
+        }
+
+        /// <summary>
         /// ClientID is a string, as is the ClientID of ClientMemoSummary and ClientPaymentSummary,
         /// so records of those types are matched to a client by string comparison.
         /// </summary>
@@ -119,6 +139,19 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "EmailedInvoices")]
         public bool? EmailedInvoices { get; set; }
 
+        /// <summary>
+        /// Invoices or documents sent by email need an address. Only its presence is checked, not
+        /// its format, and one entry covers both flags.
+        /// </summary>
+        private void AddEmailInconsistencies(ICollection<ClientInconsistency> found)
+        {
+            bool isEmailed = EmailedInvoices == true || IsEmailedDocuments == true;
+            if (isEmailed && string.IsNullOrWhiteSpace(Email))
+            {
+                found.Add(ClientInconsistency.EmailedWithoutAddress);
+            }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "PropertyID")]
         public string PropertyID { get; set; }
 
@@ -130,8 +163,8 @@
         public string DevelopmentID { get; set; }
 
         /// <summary>
-        /// EntryDate and ExitDate are nullable, so a missing ExitDate shows as null, and no
-        /// ordering between the two dates is enforced.
+        /// EntryDate and ExitDate are nullable, so a missing ExitDate shows as null. No ordering
+        /// between the two dates is enforced, but GetInconsistencies reports an exit before entry.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "EntryDate")]
         public System.DateTime? EntryDate { get; set; }
@@ -139,6 +172,18 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "ExitDate")]
         public System.DateTime? ExitDate { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only, so entry and exit on the same day are consistent whatever
+        /// their times.
+        /// </summary>
+        private void AddTenancyDateInconsistencies(ICollection<ClientInconsistency> found)
+        {
+            if (EntryDate.HasValue && ExitDate.HasValue && ExitDate.Value.Date < EntryDate.Value.Date)
+            {
+                found.Add(ClientInconsistency.ExitBeforeEntry);
+            }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "GarageSpace")]
         public string GarageSpace { get; set; }
 
@@ -160,6 +205,22 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "IsFloatRepaid")]
         public bool? IsFloatRepaid { get; set; }
 
+        /// <summary>
+        /// A repaid float needs its date, and a date contradicts a flag that is explicitly false.
+        /// </summary>
+        private void AddFloatInconsistencies(ICollection<ClientInconsistency> found)
+        {
+            if (IsFloatRepaid == true && !FloatRepaymentDate.HasValue)
+            {
+                found.Add(ClientInconsistency.FloatRepaidWithoutDate);
+            }
+
+            if (IsFloatRepaid == false && FloatRepaymentDate.HasValue)
+            {
+                found.Add(ClientInconsistency.FloatRepaymentDateWhileNotRepaid);
+            }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "IsApportionmentCharged")]
         public bool? IsApportionmentCharged { get; set; }
 
@@ -186,6 +247,26 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "DebtRecoveryAmountDue")]
         public double? DebtRecoveryAmountDue { get; set; }
+
+        // Amounts are doubles, so anything below this is a rounding remainder and not a debt.
+        private const double SmallestAmountDue = 0.005;
+
+        /// <summary>
+        /// DebtRecoveryAmount alone does not contradict a false flag, since it may be kept after
+        /// recovery ends; an amount still due does.
+        /// </summary>
+        private void AddDebtRecoveryInconsistencies(ICollection<ClientInconsistency> found)
+        {
+            if (IsInDebtRecovery == true && !DebtRecoveryAmount.HasValue && !DebtRecoveryAmountDue.HasValue)
+            {
+                found.Add(ClientInconsistency.DebtRecoveryWithoutAmount);
+            }
+
+            if (IsInDebtRecovery == false && DebtRecoveryAmountDue >= SmallestAmountDue)
+            {
+                found.Add(ClientInconsistency.DebtRecoveryAmountDueWhileNotInRecovery);
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "IsHandoverDeleted")]
         public bool? IsHandoverDeleted { get; set; }
@@ -228,11 +309,28 @@
 
         /// <summary>
         /// CreditControlStatusID is a nullable int kept separately from CreditControlStatusDate, so
-        /// a status can exist without a date and a date without a status.
+        /// a status can exist without a date and a date without a status. GetInconsistencies
+        /// reports either case.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "CreditControlStatusID")]
         public int? CreditControlStatusID { get; set; }
 
+        /// <summary>
+        /// The status and its date belong together, so either one alone is reported.
+        /// </summary>
+        private void AddCreditControlInconsistencies(ICollection<ClientInconsistency> found)
+        {
+            if (CreditControlStatusID.HasValue && !CreditControlStatusDate.HasValue)
+            {
+                found.Add(ClientInconsistency.CreditControlStatusWithoutDate);
+            }
+
+            if (!CreditControlStatusID.HasValue && CreditControlStatusDate.HasValue)
+            {
+                found.Add(ClientInconsistency.CreditControlDateWithoutStatus);
+            }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "PhoneNumber")]
         public string PhoneNumber { get; set; }
 
@@ -244,4 +342,35 @@
         public string PaymentType { get; set; }
 
     }
+
+    /// <summary>
+    /// The kinds of disagreement between linked fields that ClientModel.GetInconsistencies can
+    /// report.
+    /// </summary>
+    public enum ClientInconsistency
+    {
+        /// <summary>Invoices or documents are emailed, but Email is blank.</summary>
+        EmailedWithoutAddress,
+
+        /// <summary>ExitDate is on an earlier day than EntryDate.</summary>
+        ExitBeforeEntry,
+
+        /// <summary>IsFloatRepaid is true, but FloatRepaymentDate is missing.</summary>
+        FloatRepaidWithoutDate,
+
+        /// <summary>FloatRepaymentDate is set, but IsFloatRepaid is false.</summary>
+        FloatRepaymentDateWhileNotRepaid,
+
+        /// <summary>IsInDebtRecovery is true, but neither recovery amount is recorded.</summary>
+        DebtRecoveryWithoutAmount,
+
+        /// <summary>DebtRecoveryAmountDue is owed, but IsInDebtRecovery is false.</summary>
+        DebtRecoveryAmountDueWhileNotInRecovery,
+
+        /// <summary>CreditControlStatusID is set, but CreditControlStatusDate is missing.</summary>
+        CreditControlStatusWithoutDate,
+
+        /// <summary>CreditControlStatusDate is set, but CreditControlStatusID is missing.</summary>
+        CreditControlDateWithoutStatus
+    }
 }
